After a lookup, ModelFile exposes the texts and two locations, but not which of its nine searches produced them. A model taken from the exact path that was asked for looks the same as one picked up by the last, unfiltered walk over installed libraries, or one that came out of the cache. Callers have to guess from path strings. We want each lookup to report which search succeeded, and to say plainly when none did. The order of the searches, the existing outputs and both constructors must stay as they are.

FindModel is one return expression: nine calls joined by ||, each with a numbered comment naming the place it looks. The first call that returns true ends the expression, and LoadModel stores only that single boolean in ModelLoaded. So the class knows for a moment which search won, and then discards it. What remains for a caller is ModelFileText, ModelText, FullFilename and FoundIn, all strings, and none of them says how the model was located.

That matters because the nine searches are not equally trustworthy. FindModelByFullPath(ModelLocation) is the place the user named. FindModelInInstalledLibraries(false) is the last resort, and judging by its comment beside the fifth step it no longer goes by file name, so it can return a model of the same name from an unrelated library. The two cache searches are different again, since there is probably no ordinary file behind their location, though that still has to be checked before anyone relies on it. Elsewhere in the program FoundIn is handed on by a repository and FullFilename is returned from an exported function, so these strings do travel to places that cannot tell the cases apart.

Take a model name D1 and a ModelLocation of C:\models\diode.mdl. If that file holds D1 and the first two searches fail, the third call returns true and the chain stops there. If the file is gone and D1 turns up only in the eighth search, the chain returns true as well. Under the present lines both lookups end with ModelLoaded true and some path in FoundIn. With the new lines the first gives FoundBy equal to FullPath and the second gives FoundBy equal to ProjectLibraries. A caller can then warn about the second without comparing paths.

I considered deriving the answer afterwards by comparing FoundIn with ModelLocation. That breaks down quickly: the fourth and eighth searches call the same method with a different argument, so the same library path can come from either one. Setting the value inside each search method has a similar flaw, because the project, installed and cache methods each serve two roles and would need to translate their boolean argument into a meaning. The chain itself is the only spot where each step has exactly one identity, so the recording belongs there.

To keep it a single expression, I pair every call with MarkFoundBy through &&. MarkFoundBy stores the step and returns true, so a pair is true exactly when its search is true, and it never runs for a search that failed. The || between the pairs still short-circuits, which means the order and the number of searches executed are the same as now. Turning the chain into nine if statements would also work, but it would lose the compact list that makes the order easy to read.

The steps are an enum nested in ModelFile, because they describe this class's search chain and mean nothing without it, and nesting avoids a clash with another type in the namespace. I give each of the nine searches its own member instead of lumping both caches or both library passes together; a caller can always group values, but cannot split them. NotFound comes first so that it is also the default value of the type.

A lookup that finds nothing needs care. LoadModel clears the string outputs before it calls FindModel, and FoundBy is reset to NotFound in the same place, so the property follows the same rule as its neighbours and does not depend on the enum's default. The setter is private like those of the other outputs, and the existing properties keep their names and types, so present callers compile and behave as before.

Tests should pin down the boundary between steps that are easily confused: a library whose file name matches the requested one must report ProjectLibrariesByFileName, and a differently named one ProjectLibraries. A readable file at the requested path should report FullPath, provided neither of the first two searches applies. A name that exists nowhere should give NotFound together with empty strings. These cases would also catch a step paired with the wrong enum member, which is the most likely mistake in this change.

@@ -17,6 +17,24 @@
     public class ModelFile
     {
         /// <summary>
+        /// The searches run by FindModel, listed in the order they are tried. NotFound stands for
+        /// a lookup in which none of them succeeded.
+        /// </summary>
+        public enum ModelSearchStep
+        {
+            NotFound,
+            LegacyCache,
+            ComponentLibraryOrServer,
+            FullPath,
+            ProjectLibrariesByFileName,
+            InstalledLibrariesByFileName,
+            SimPreferencesDirectory,
+            ModelCache,
+            ProjectLibraries,
+            InstalledLibraries
+        }
+
+        /// <summary>
         /// Compared, ignoring case, against the start of the found model text in LoadModel to
         /// choose FileType.
         /// </summary>
@@ -72,6 +90,12 @@
         public string ModelText { get; private set; } = string.Empty;
         public string FullFilename { get; private set; } = string.Empty;
         public string FoundIn { get; private set; } = string.Empty;
+        /// <summary>
+        /// The search that filled the outputs above, or NotFound when they are empty. It tells
+        /// apart a model read from the requested place and one met by a wider search, which the
+        /// paths alone do not.
+        /// </summary>
+        public ModelSearchStep FoundBy { get; private set; }
 
         private string ModelName { get; set; } = string.Empty;
         private string ModelLocation { get; set; } = string.Empty;
@@ -95,6 +119,7 @@
             ModelText = string.Empty;
             FoundIn = string.Empty;
             FullFilename = string.Empty;
+            FoundBy = ModelSearchStep.NotFound;
             ModelLoaded = FindModel();
             // FileType is decided from the found model text alone: text starting with .SUBCKT in
             // any case is Subckt, anything else, including empty text when nothing was found, is Model.
@@ -109,15 +134,24 @@
         /// </summary>
         private bool FindModel()
         {
-            return FindLegacyCachedModel() || // 1) Cached Model(Sim Data)
-                FindModelInComponentLibraryOrServer() || // 2) Component Library(schematic find model) or server location for Sim Data
-                FindModelByFullPath(ModelLocation) || //3) Full Path(Sim Data)
-                FindModelInProjectLibraries(true) || // 4) Search In Project Libraries by using file name
-                FindModelInInstalledLibraries(true) || // 5) Search In Installed Libraries by using file name
-                FindModelInSimPreferencesDirectoryByFileName() || // 6) Search in PrefDir/Models by using file name
-                FindModelInModelCache(true) || // 7) Compiled Cached Library
-                FindModelInProjectLibraries(false) || // 8) Search In Project Libraries
-                FindModelInInstalledLibraries(false); // 9) Search In Installed Libraries
+            return (FindLegacyCachedModel() && MarkFoundBy(ModelSearchStep.LegacyCache)) || // 1) Cached Model(Sim Data)
+                (FindModelInComponentLibraryOrServer() && MarkFoundBy(ModelSearchStep.ComponentLibraryOrServer)) || // 2) Component Library(schematic find model) or server location for Sim Data
+                (FindModelByFullPath(ModelLocation) && MarkFoundBy(ModelSearchStep.FullPath)) || //3) Full Path(Sim Data)
+                (FindModelInProjectLibraries(true) && MarkFoundBy(ModelSearchStep.ProjectLibrariesByFileName)) || // 4) Search In Project Libraries by using file name
+                (FindModelInInstalledLibraries(true) && MarkFoundBy(ModelSearchStep.InstalledLibrariesByFileName)) || // 5) Search In Installed Libraries by using file name
+                (FindModelInSimPreferencesDirectoryByFileName() && MarkFoundBy(ModelSearchStep.SimPreferencesDirectory)) || // 6) Search in PrefDir/Models by using file name
+                (FindModelInModelCache(true) && MarkFoundBy(ModelSearchStep.ModelCache)) || // 7) Compiled Cached Library
+                (FindModelInProjectLibraries(false) && MarkFoundBy(ModelSearchStep.ProjectLibraries)) || // 8) Search In Project Libraries
+                (FindModelInInstalledLibraries(false) && MarkFoundBy(ModelSearchStep.InstalledLibraries)); // 9) Search In Installed Libraries
+        }
+        /// <summary>
+        /// Records the search that has just succeeded. Always returns true, so that joining it to
+        /// a search with &amp;&amp; in FindModel leaves the result of that search unchanged.
+        /// </summary>
+        private bool MarkFoundBy(ModelSearchStep step)
+        {
+            FoundBy = step;
+            return true;
         }
         /// <summary>
         /// A ModelLocation that the cache recognises as a cache library is copied into
